A custom date field whose stored text is not a valid yyyyMMdd date loses its value on the printed person card: the field name is there, but the value is null, as though nothing had been entered. The card should show the stored text in that case, so the reader can see and correct it. Valid dates, blank values and other field types must print as they do now.

CustomFieldView takes its Name from the field definition and then picks a Value. When the field type is Date and the stored text is not blank, it tries DateTime.TryParseExact with yyyyMMdd and assigns Value only if that succeeds. There is no branch for failure, so Value keeps its default of null. The else that copies data.Value belongs to the outer condition, so a date field with content never reaches it. The result is a named field with no value, and nothing separates it from one that was never filled in.

Two inputs show it. With "20150301" parsing succeeds and Value is the short date, 3/1/2015 under en-US; that stays the same. With "20150230" the shape is right but the day does not exist, so parsing fails and Value is null today; afterwards it is "20150230". Text in another layout, such as "2015-03-01", follows the same path: null now, the stored text afterwards. On a printed card, an oddly formatted value is far more useful than a gap, because someone can notice it and fix the record.

I considered accepting more date formats, or a loose DateTime.TryParse. Either would mean guessing: a text like 03/04/2015 has two readings, and a card that prints the wrong date with confidence is worse than one that prints what is stored. It would also still need an answer for text that matches nothing. Falling back to the raw string covers every failure and leaves the strict format alone. I put the conversion in a small private static method beside HasAddressValues, where both outcomes are explicit returns; the nested view class can call it there, and its constructor is left with only the choice between date and non-date handling.

The existing comment needs correcting too. It says that a blank value leaves Value null, but the condition requires non-blank text, so a blank date field falls to the else and receives data.Value unchanged, be it null, empty or spaces. I keep that behaviour and make the comment say so. The constructor signature and both properties keep their shape. PrintClientCardVM builds its own Fields list from the same CustomFieldView, so that list gains the fallback as well, which is what I want: the same stored text should not vanish in one list and appear in another. Any code that reads a null Value as "bad date" would notice the difference; I think that is unlikely, but it is worth a quick check.

A test should construct CustomFieldView with a Date definition and pin four cases: a valid date gives the short date, an impossible day gives the stored text, a different layout gives the stored text, and a blank value comes through unchanged. A non-date field holding "20150301" should also stay exactly that, to prove the formatting depends on the type. Since ToShortDateString follows the current culture, the valid-date case has to fix the culture or compute its expectation the same way.

@@ -103,6 +103,22 @@
 			       || !string.IsNullOrWhiteSpace( data.Country );
 		}
 
+		/// <summary>
+		/// Turns the stored yyyyMMdd text of a date field into a short date in the current culture.
+		/// Text that is not a valid date in that form is returned as stored, so that the card still
+		/// shows what the field contains.
+		/// </summary>
+		private static string FormatDateValue( string storedValue )
+		{
+			DateTime valueAsDateTime;
+			if ( DateTime.TryParseExact( storedValue, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+			                             System.Globalization.DateTimeStyles.None, out valueAsDateTime ) )
+			{
+				return valueAsDateTime.ToShortDateString();
+			}
+			return storedValue;
+		}
+
 		public class AddressView
 		{
 			public string AddressType { get; set; }
@@ -132,17 +148,12 @@
 			{
 				Name = data.CustomFieldDefinition.Name;
 
-				// A date field is stored as yyyyMMdd text and shown as a short date in the current
-				// culture; if parsing fails, or the value is blank, Value stays null.
+				// A date field with content is formatted for display; any other field, and a date
+				// field with a blank value, takes the stored value unchanged.
 				if ( (int) Cyvevia.Bureau.Data.Enums.CustomFieldTypeEnum.Date == data.CustomFieldDefinition.CustomFieldTypeFk
 				     && !string.IsNullOrWhiteSpace( data.Value ) )
 				{
-					DateTime valueAsDateTime;
-					if ( DateTime.TryParseExact( data.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-					                             System.Globalization.DateTimeStyles.None, out valueAsDateTime ) )
-					{
-						Value = valueAsDateTime.ToShortDateString();
-					}
+					Value = FormatDateValue( data.Value );
 				}
 				else
 				{
